Zombies only change floors in one direction. When the player stands on a lower platform close by, the zombie walks down through the one-way platform to reach them. When the player stands above it, the zombie ignores them and keeps patrolling, so a player can escape just by going up one level. Zombies should also climb up a one-way platform towards a nearby player who is higher up, using the same stepping and stair animation they use going down. Walking down must behave exactly as it does now.

Today the only vertical pursuit runs through `FindPlayerInVicinity`, `CheckForOneWayPlatform` and `StartWalkingDown`. `FindPlayerInVicinity` computes `yDifference` as the zombie's grounded y minus the player's grounded y. It returns true only when that difference is above 0 and below 11, and the x difference is within 12 either way. So it can only ever mean "the player is below me." `StartWalkingDown` then stops the zombie, makes the body kinematic and starts `walkingDown`. That coroutine moves the zombie down one unit every 0.3 seconds, snapping onto ground found by a short linecast, until it is no higher than the player or the one-way platform under it is gone. Nothing handles the opposite case.

Take a concrete case. The zombie's feet are at y 2, the player's feet are at y 6, and they are 3 units apart horizontally. `yDifference` is 2 − 6 = −4, which fails `yDifference > 0`, so `FindPlayerInVicinity` is false and the zombie never moves towards the player. The sight linecasts are horizontal at y + 1, so they cannot see the player either. The zombie keeps patrolling its own floor indefinitely. That is the gap I want to close.

I could bolt a second coroutine next to `walkingDown` and copy it with the signs flipped. The code points the other way, though. Everything the coroutine does besides the step direction is shared: the random choice of `StairLeft`/`StairRight`, the `StairStart` trigger, `ToggleStairAnimation` on each step, the 0.3 second wait, and the cleanup that clears the animator flags, restores `isKinematic` and resets `xSpeed` from `IsFacingRight`. Two copies of that would drift apart. So I am turning the coroutine into one stair walker that takes a direction, −1 for down and 1 for up. The setup both entry points share (setting the flag, zeroing `xSpeed`, going kinematic, starting the coroutine) goes into one private helper. `StartWalkingDown` keeps its public name and its own check that the player is lower, and now just calls that helper with −1. A new `StartWalkingUp` checks that the player is higher and calls it with 1.

For detection I am adding `FindPlayerAbove` as a mirror of `FindPlayerInVicinity`. It uses the same 11 unit vertical and 12 unit horizontal limits, but measures the player's y minus the zombie's y. For the lower bound I want something above zero, because the player's grounded transform rises whenever they hop. The class already has a public `stairDifferenceValue` of 0.9 that nothing in this class reads. It is probably not read anywhere else either, which still has to be checked. A threshold just under one stair step is exactly what this needs, so I am giving the field that meaning and documenting it. With the example above, 6 − 2 = 4 is greater than 0.9 and less than 11, and the x difference of 3 is inside ±12, so `FindPlayerAbove` is true.

Detection of a climbable platform also needs an upward version. `CheckForOneWayPlatform` requires both `pointLeft` and `pointRight` to overlap the one-way layer within a radius of 0.3. Those points are probably near the feet. For climbing, I check the same two points raised by `stairDifferenceValue`, with the same radius and the same mask. That means one step above the feet on both sides must be one-way platform before the zombie commits. In `FixedUpdate` the down branch stays first and unchanged. The up branch sits in an `else if` after it. Both cannot be true in the same step anyway, since one needs the player lower and the other needs them higher by more than 0.9, but the `else` makes the priority explicit.

The loop condition now depends on direction. Going down, it is still "zombie y greater than player y". Going up, it is "player y minus zombie y greater than `stairDifferenceValue`", which is the same test that triggered the climb. The climb therefore ends exactly when the trigger would no longer fire. In the example, the zombie steps from 2 to 3, 4 and 5. At 5 the difference is 1, which is still above 0.9, so it steps again to 6. There the difference is 0 and the loop ends. In the down case, with the zombie at 10 and the player at 2, it steps until its y is no longer above 2, as before. I am also correcting the old loop comment. It said the zombie stops when it is "no lower" than the player, but the condition stops it when it is no higher.

The stepping probe needs care going up. Going down, the linecast runs from the feet to one unit below, and I keep that unchanged. Going up, I cast from one unit above back down to the feet, so the first surface hit is the top of the next step. The danger is that this cast finds the ground the zombie already stands on. It would then snap to the same height forever while the loop condition stays true. To avoid that, going up I only snap to a hit strictly higher than the current feet. Otherwise the zombie is placed at the full one-unit step. Every upward iteration therefore raises the zombie. The 1.86 offset added to the ground point is kept as it is.

The early exit after each wait also depends on direction. Going down, it still breaks when `CheckForOneWayPlatform` fails. Going up, it breaks when there is no longer one-way platform a step above the side points. That covers stairs that end before the player's level: the zombie stops trying and the cleanup hands it back to physics. The `Debug.Log` on that path stays.

The private flag `isWalkingDown` would now be misleading, so I am renaming it `isClimbing`. It is private and only used in the declaration, the `FixedUpdate` guard and the two stair paths, so no other file can depend on it. Its field comment changes to say up or down. The coroutine `walkingDown` is private as well, so renaming it to reflect both directions is safe. All public members keep their names and signatures: `CheckPlayerInSight`, `CheckPlayerClose`, `CheckPlatformEdge`, `CheckWallHit`, `FindPlayerInVicinity`, `ChangeDirection`, `StartWalkingDown`, `ToggleStairAnimation` and `CheckForOneWayPlatform`. The demo program and the tests attach the component with `Monster<ZombieAI>` and `Add<ZombieAI>` and configure it through the controller, so they keep working. A zombie placed where the player is never above it behaves exactly as it does today.

There are some edge cases. A player jumping beside a zombie that stands under a one-way stair can briefly be more than 0.9 above it and trigger a climb. If the player lands again, the loop condition fails and the zombie resumes walking from wherever it got to. A thick one-way platform under the zombie might still overlap the raised probe points. That depends on level geometry and has to be checked in the actual levels. Walking up does not reverse facing: the cleanup sets `xSpeed` from `IsFacingRight` without flipping, as it already did for the down case.

Down-walking must stay identical. It uses the same linecast from the feet to one unit below, the same snap rule (any hit counts when the direction is negative), the same stop condition and the same break check. The only difference is that the shared setup now lives in a helper.

Tests should pin down a few things. `FindPlayerAbove` should return true for a player 4 units up and 3 across. It should return false at exactly 0.9 above, at 11 above, and at 12 units sideways. `FindPlayerInVicinity` should be unchanged for a zombie at 10 and a player at 2. A climb from 2 towards a player at 6 on stepped one-way platforms should end with the zombie's feet at 6, with the body no longer kinematic and `xSpeed` matching its facing. A climb with no one-way platform above the side points should never start.

@@ -38,10 +38,11 @@
 	// Delay Check For Player If Turn Around
 	private bool delayPlayerSightCheck;
 
+	// Height The Player Must Be Above Before The Monster Climbs, Also The Step Up Probe Offset
 	public float stairDifferenceValue = 0.9f;
 
-	// To Toggle If The Monster Is Moving Down a Platform
-	private bool isWalkingDown = false;
+	// To Toggle If The Monster Is Moving Up Or Down a Platform
+	private bool isClimbing = false;
 	 
 	void Start()
     {
@@ -56,7 +57,7 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (!GameManager.instance.isGameOver && !isWalkingDown)
+        if (!GameManager.instance.isGameOver && !isClimbing)
         {
             // Player checks run only while the zombie is on ground with no wall ahead. Both probes
             // may already have turned it this step.
@@ -73,6 +74,10 @@
             {
                 StartWalkingDown();
             }
+            else if (FindPlayerAbove() && CheckForOneWayPlatformAbove())
+            {
+                StartWalkingUp();
+            }
         }
     }
 
@@ -234,6 +239,28 @@
 		// either side. For example, a zombie at y 10 and a player at y 2 gives a difference of 8,
 		// which passes.
 		if (yDifference < 11 && yDifference > 0)
+		{
+			if (xDifference < 12 && xDifference > -12)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// CHECK IF PLAYER IS ON A HIGHER PLATFORM - Will Make Monster Walk Up To The Higher Platform
+	/// </summary>
+	public bool FindPlayerAbove()
+	{
+		float playerY = GameManager.instance.dave.groundedTrans.position.y;
+		float playerX = GameManager.instance.dave.groundedTrans.position.x;
+
+		float yDifference = (playerY - controller.groundedTrans.position.y);
+		float xDifference = (controller.groundedTrans.position.x - playerX);
+		// The player must be higher by more than stairDifferenceValue and less than 11 units, and
+		// within 12 units either side.
+		if (yDifference < 11 && yDifference > stairDifferenceValue)
 		{
 			if (xDifference < 12 && xDifference > -12)
 			{
@@ -268,19 +295,39 @@
 		float playerY = GameManager.instance.dave.groundedTrans.position.y;
 		if(playerY < controller.groundedTrans.position.y)
 		{
-			isWalkingDown = true;
-			controller.xSpeed = 0f;
-			// The zombie is made kinematic so physics does not move it while the coroutine sets its
-			// position directly.
-			controller.body.isKinematic = true;
-			StartCoroutine(walkingDown());
-		}
-	}
-
-	/// <summary>
-	/// (COROUTINE WALK DOWN ONE WAY PLATFORM) - To Change Animation In Controller Script
-	/// </summary>
-	IEnumerator walkingDown()
+			StartClimbing(-1f);
+		}
+	}
+
+	/// <summary>
+	/// WALK UP ONE WAY PLATFORM FUNCTION - To Change Var xSpeed In Controller Script
+	/// </summary>
+	public void StartWalkingUp()
+	{
+		float playerY = GameManager.instance.dave.groundedTrans.position.y;
+		if(playerY - controller.groundedTrans.position.y > stairDifferenceValue)
+		{
+			StartClimbing(1f);
+		}
+	}
+
+	/// <summary>
+	/// STOP AND HAND THE MONSTER TO THE STAIR COROUTINE - Direction -1 Steps Down, 1 Steps Up
+	/// </summary>
+	private void StartClimbing(float direction)
+	{
+		isClimbing = true;
+		controller.xSpeed = 0f;
+		// The zombie is made kinematic so physics does not move it while the coroutine sets its
+		// position directly.
+		controller.body.isKinematic = true;
+		StartCoroutine(walkingStairs(direction));
+	}
+
+	/// <summary>
+	/// (COROUTINE WALK UP OR DOWN ONE WAY PLATFORM) - To Change Animation In Controller Script
+	/// </summary>
+	IEnumerator walkingStairs(float direction)
 	{
 		if (Random.Range(0, 2) < 1)
 		{
@@ -292,19 +339,28 @@
 		}
 		controller.anim.SetTrigger("StairStart");
 
-		// Steps down every 0.3 seconds until it is no lower than the player's ground level or the
-		// one-way platform is gone.
-		while (controller.groundedTrans.position.y > GameManager.instance.dave.groundedTrans.position.y)
+		// Steps one unit every 0.3 seconds. Going down it stops once it is no higher than the
+		// player's ground level, going up once the player is no more than stairDifferenceValue
+		// above it, and in either direction when the one-way platform in its path is gone.
+		while (direction < 0
+			? controller.groundedTrans.position.y > GameManager.instance.dave.groundedTrans.position.y
+			: GameManager.instance.dave.groundedTrans.position.y - controller.groundedTrans.position.y > stairDifferenceValue)
 		{
 			ToggleStairAnimation();
-			Vector3 stairsDownPos = new Vector3(controller.groundedTrans.position.x, controller.groundedTrans.position.y - 1, controller.groundedTrans.position.z);
-			var col = Physics2D.Linecast(controller.groundedTrans.position, stairsDownPos, controller.groundMask);
-			// Snaps the zombie onto the ground found up to one unit below its feet, else one unit
-			// down, raised by 1.86.
-			transform.position = new Vector3(transform.position.x, (col ? col.point.y : stairsDownPos.y) + 1.86f, transform.position.z);
+			Vector3 feetPos = controller.groundedTrans.position;
+			Vector3 stairsStepPos = new Vector3(feetPos.x, feetPos.y + direction, feetPos.z);
+			// Going down the probe runs from the feet to one unit below. Going up it runs from one
+			// unit above back to the feet, and a hit no higher than the feet is ignored so every
+			// step up makes progress.
+			var col = direction < 0
+				? Physics2D.Linecast(feetPos, stairsStepPos, controller.groundMask)
+				: Physics2D.Linecast(stairsStepPos, feetPos, controller.groundMask);
+			bool snap = col.collider != null && (direction < 0 || col.point.y > feetPos.y);
+			// Snaps the zombie onto the ground found, else onto the full one unit step, raised by 1.86.
+			transform.position = new Vector3(transform.position.x, (snap ? col.point.y : stairsStepPos.y) + 1.86f, transform.position.z);
 			yield return new WaitForSeconds(0.3f);
 
-			if(!CheckForOneWayPlatform()){
+			if(direction < 0 ? !CheckForOneWayPlatform() : !CheckForOneWayPlatformAbove()){
 				Debug.Log("Code Breaking");
 				break;
 			}
@@ -312,7 +368,7 @@
 
         controller.anim.SetBool("StairLeft", false);
 		controller.anim.SetBool("StairRight", false);
-        isWalkingDown = false;
+        isClimbing = false;
         controller.body.isKinematic = false;
 
         // Speed is restored to match the current facing, without reversing it.
@@ -348,4 +404,20 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// CHECK IF MONSTER ABLE TO WALK UP THE ONE WAY PLATFORM - One Step Above The Side Points
+	/// </summary>
+	public bool CheckForOneWayPlatformAbove()
+	{
+		// Both side points, raised by stairDifferenceValue, must overlap the one-way layer within a
+		// radius of 0.3.
+		Vector3 stepUp = Vector3.up * stairDifferenceValue;
+		if (Physics2D.OverlapCircle(pointLeft.position + stepUp, 0.3f, onePlatformMask) && Physics2D.OverlapCircle(pointRight.position + stepUp, 0.3f, onePlatformMask))
+		{
+			return true;
+		}
+
+		return false;
+	}
 }
